Every test here opens a single control connection, so nothing checks how sessions behave alongside each other. A server that sent a pushed response to the wrong session, crossed storage answers between connections, or dropped every client after one sent a bad magic would still pass. We want tests that keep two clients connected at once and confirm three things: each gets its own session id, answers and later responses reach only the session they address, and one connection closing over a bad frame leaves the others working. The fixture is shared, so this is where such mix-ups would show.

Each test in this class opens one `ControlClient` on `m_Host.m_nControlPort`, logs in or not, and reads what comes back. The routing claim is stated only in a comment in `LaterResponsesWithIncompleteDataAreAnswered`: "m_lSessionID picks the session that receives each one". With one session open, that claim is never really exercised. A server that sent a pushed `RequestObj` to every connected session would pass, and so would one that picked the most recent session. So would one that ignored `m_lSessionID` whenever only one session exists. The same holds for storage answers and for the bad-magic close. `BadMagicClosesTheConnection` shows that the offending connection is closed. It does not show that the server keeps serving everyone else.

The class is in the "Host" collection, so its tests share one `HostFixture` and do not run in parallel with each other. Session ids, the `MAN_SYSTEM` input and the listening socket all live in that shared fixture. That makes this class the right home for multi-session cases. No new fixture and no new collection are needed.

I want three new facts, each with two clients inside nested `using` blocks. First, storage answers stay on their own connection. The first client requests `WXML_GET_NETWORK` with sequence 20 and the second requests `WXML_GET_BASIC` with sequence 30. I then read the second client first and the first client after. The second must see sequence 30 and command `WXML_GET_BASIC`. The first must see sequence 20 and command `WXML_GET_NETWORK`. If the server wrote answers to the wrong stream, the second client's read would carry 20 and the network command. The existing single-client test can never produce that mix-up.

Second, pushed responses reach only the addressed session. Both clients log in, and I assert that the two `m_nSessID` values differ, because the rest of the test relies on that. Then I push the missing-export response to the second session first and the video response to the first session after. Order is what makes the test bite. If routing leaked, the first client's first `Receive` would read the export answer rather than the video. I assert that its `m_nCommand` is not `WXML_GET_CFG_EXPORT_FILE` before touching `Body`. The existing test notes that `Body` throws on an empty body, and a FILE_NOT_FOUND answer probably has one, so this order gives a clear failure instead of a parse exception. The first client must then find a `VIDEO` element. The second client must read `WXML_GET_CFG_EXPORT_FILE` with `RES_CODE.FILE_NOT_FOUND`.

To make this concrete, suppose the server delivered every pushed response to all sessions. The present tests still pass, because their only client gets exactly what it expects. Under the new test, the first client's first packet would be the export answer with command `WXML_GET_CFG_EXPORT_FILE`, and the `NotEqual` check fails at once. Now suppose the server sent each response to the newest session only. The second client would read the export answer and then the video, and the first client would get nothing. Its `Receive` would then hit the timeout that the bad-magic comment implies exists. The test would fail either way, which is what I want.

Third, a bad magic on one connection leaves the other working. A healthy client logs in. A second client writes the same forty-four zero bytes the existing test uses, and its `Receive` must return null. After that, the healthy client sends `INVALID` with sequence 11 and must get a `RESPONSE` echoing 11. I use `INVALID` because `InvalidCommandIsAnsweredAtOnce` already shows it is answered at once and needs no storage data. That keeps this case independent of what the fixture has stored. I also log the healthy client in before the bad frame, so its session already exists when the other connection is torn down.

The export response is built the same way in two places now, so I pull it into a private static helper, `MissingExportResponse(uint nSessID)`. It creates the `RequestObj` for `WXML_GET_CFG_EXPORT_FILE`, sets `m_lSessionID`, and adds a `CfgExport` whose path is `NoSuchExport.cfg` under `HostFixture.Folder`. The existing later-responses test then calls it in place of its six inline lines. What it pushes stays the same: same type, same sub type, same session, same path. Its assertions are untouched. I leave the video response inline in both tests. It is three lines around `HostFixture.VideoPastItsCodecs()`, and a helper would hide the one detail each reader should see, the session id it is addressed to.

I considered asserting that the non-addressed client receives nothing at all. That would mean waiting out `Receive`'s timeout on purpose, and I do not know how long that timeout is or whether it returns null or throws. A null from a timeout would also look the same as a closed connection. Ordering the pushes so that a leak becomes the first packet read gives the same coverage with no waiting and no reliance on the timeout.

I also considered checking `m_nSessID` on the pushed answers themselves. The login answer carries it, and later answers probably do too, but nothing in this file confirms that. Asserting it would pin a header detail I cannot vouch for. Telling the answers apart by command is enough to prove routing.

The file-top comment currently says each test opens a fresh `ControlClient` and lists what is covered. With these cases that becomes false, so I rewrite it. It should say most tests use one client and the new ones hold two, and it should name what those check. The collection comment on the class stays true as it is.

Several edge cases come from the shared fixture. Sessions from earlier tests are disposed when their `using` blocks end. Any that linger would only make the distinct-id check stronger, since ids must differ among live sessions anyway. Logging in twice as "admin" must be allowed. I am assuming the server permits concurrent logins for one user, which still has to be confirmed against the session manager. If it does not, the routing test will fail at login with `ERR_LOGIN_FAIL`, which would itself be worth knowing.

Finally, no existing assertion is dropped or loosened. The refactored test pushes the same objects in the same order and checks the same values.

@@ -1,8 +1,11 @@
 /*
- * Runs xUnit tests that share one HostFixture through the "Host" collection, each opening a fresh
+ * Runs xUnit tests that share one HostFixture through the "Host" collection, most opening a fresh
  * ControlClient on the fixture's control port. The tests cover login with right and wrong
  * passwords, WXML answers to storage requests, responses pushed later through the system manager's
- * input, an immediate answer to INVALID, and a bad magic closing the connection.
+ * input, an immediate answer to INVALID, and a bad magic closing the connection. Further tests
+ * hold two clients at once and check that each session gets its own id, that answers and pushed
+ * responses reach only the session they address, and that one connection closing over a bad magic
+ * leaves the other working.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,20 @@
             m_Host = host;
         }
 
+        /// <summary>
+        /// Builds a later WXML_GET_CFG_EXPORT_FILE response for the given session, naming an export
+        /// file that does not exist, so the session answers it with FILE_NOT_FOUND.
+        /// </summary>
+        private static RequestObj MissingExportResponse(uint nSessID)
+        {
+            RequestObj fileRes = new RequestObj(REQ_TYPE.WXML_GET_CFG_EXPORT_FILE, SUB_REQ_TYPE.INVALID);
+            fileRes.m_lSessionID = nSessID;
+            CfgExport cfgExport = new CfgExport();
+            cfgExport.m_strFilePath = Path.Combine(HostFixture.Folder, "NoSuchExport.cfg");
+            fileRes.m_lstData.Add(cfgExport);
+            return fileRes;
+        }
+
         [Fact]
         public void LoginWithRightPasswordAnswersTheUser()
         {
@@ -81,6 +98,27 @@
             }
         }
 
+        [Fact]
+        public void StorageAnswersStayOnTheirOwnConnection()
+        {
+            using (ControlClient first = new ControlClient(m_Host.m_nControlPort))
+            using (ControlClient second = new ControlClient(m_Host.m_nControlPort))
+            {
+                first.Login("admin", "secret");
+                second.Login("admin", "secret");
+
+                first.Request(REQ_TYPE.WXML_GET_NETWORK, SUB_REQ_TYPE.INVALID, 20);
+                second.Request(REQ_TYPE.WXML_GET_BASIC, SUB_REQ_TYPE.INVALID, 30);
+                // The second connection is read first; a crossed answer would carry sequence 20.
+                Packet basic = second.Receive();
+                Assert.Equal(30u, basic.m_nSeqID);
+                Assert.Equal((ushort)REQ_TYPE.WXML_GET_BASIC, basic.m_nCommand);
+                Packet network = first.Receive();
+                Assert.Equal(20u, network.m_nSeqID);
+                Assert.Equal((ushort)REQ_TYPE.WXML_GET_NETWORK, network.m_nCommand);
+            }
+        }
+
         /// <summary>
         /// Later answers from the system manager whose data the converters cannot write in full:
         /// a video past its codec list, an export file that is gone.
@@ -106,16 +144,41 @@
                 Assert.Equal("33", (string)video.Attribute("video_info_size"));
                 Assert.Null(video.Element("VIDEO_INFO").Element("CODEC_INFO"));
 
-                RequestObj fileRes = new RequestObj(REQ_TYPE.WXML_GET_CFG_EXPORT_FILE, SUB_REQ_TYPE.INVALID);
-                fileRes.m_lSessionID = nSessID;
-                CfgExport cfgExport = new CfgExport();
-                cfgExport.m_strFilePath = Path.Combine(HostFixture.Folder, "NoSuchExport.cfg");
-                fileRes.m_lstData.Add(cfgExport);
-                input.OnResponse(fileRes);
+                input.OnResponse(MissingExportResponse(nSessID));
                 Packet file = client.Receive();
                 Assert.Equal((ushort)REQ_TYPE.WXML_GET_CFG_EXPORT_FILE, file.m_nCommand);
                 // A missing export file is answered with FILE_NOT_FOUND under the same command,
                 // not dropped.
+                Assert.Equal(RES_CODE.FILE_NOT_FOUND, (RES_CODE)file.m_nResCode);
+            }
+        }
+
+        [Fact]
+        public void LaterResponsesReachOnlyTheAddressedSession()
+        {
+            using (ControlClient first = new ControlClient(m_Host.m_nControlPort))
+            using (ControlClient second = new ControlClient(m_Host.m_nControlPort))
+            {
+                uint nFirstID = first.Login("admin", "secret").m_nSessID;
+                uint nSecondID = second.Login("admin", "secret").m_nSessID;
+                Assert.NotEqual(nFirstID, nSecondID);
+                IManInput input = m_Host.m_Man.GetInput(MAN_TYPE.MAN_SYSTEM);
+
+                // The export response goes to the second session first; if it leaked to the first
+                // session, the first Receive there would read it instead of the video.
+                input.OnResponse(MissingExportResponse(nSecondID));
+                RequestObj videoRes = new RequestObj(REQ_TYPE.WXML_GET, SUB_REQ_TYPE.INVALID);
+                videoRes.m_lSessionID = nFirstID;
+                videoRes.m_lstData.Add(HostFixture.VideoPastItsCodecs());
+                input.OnResponse(videoRes);
+
+                Packet video = first.Receive();
+                // Checked before Body, which would throw on the export answer's empty body.
+                Assert.NotEqual((ushort)REQ_TYPE.WXML_GET_CFG_EXPORT_FILE, video.m_nCommand);
+                Assert.NotNull(video.Body.Element("VIDEO"));
+
+                Packet file = second.Receive();
+                Assert.Equal((ushort)REQ_TYPE.WXML_GET_CFG_EXPORT_FILE, file.m_nCommand);
                 Assert.Equal(RES_CODE.FILE_NOT_FOUND, (RES_CODE)file.m_nResCode);
             }
         }
@@ -145,5 +208,23 @@
                 Assert.Null(client.Receive());
             }
         }
+
+        [Fact]
+        public void BadMagicLeavesOtherSessionsWorking()
+        {
+            using (ControlClient healthy = new ControlClient(m_Host.m_nControlPort))
+            using (ControlClient broken = new ControlClient(m_Host.m_nControlPort))
+            {
+                healthy.Login("admin", "secret");
+                broken.m_Stream.Write(new byte[44], 0, 44);
+                Assert.Null(broken.Receive());
+
+                // The healthy session must still be answered after the other one is closed.
+                healthy.Request(REQ_TYPE.INVALID, SUB_REQ_TYPE.INVALID, 11);
+                Packet packet = healthy.Receive();
+                Assert.Equal(ControlClient.RESPONSE, packet.m_nType);
+                Assert.Equal(11u, packet.m_nSeqID);
+            }
+        }
     }
 }
